Opening the reward window again while an earlier opening is still running leaves two openings competing for it. The earlier one keeps creating and filling items and can enable the confirm button before the new rewards have all appeared. A confirm callback that opens the window again also loses its new callback, and the confirm handling then runs against the new opening.

The newest opening should own the window completely: its rewards only, its confirm button timing, its callback. As today, an unconfirmed opening that gets replaced does not have its callback run.

OpenByResources sends every request to the live window when there is one, so a second opening can land on a window that is still working on the first. Each opening starts its own coroutine, and nothing tells the earlier one that it has been superseded. It wakes from its next yield and carries on as if the window were still its own.

The clearest symptom is the confirm button. StartCreateAcquisition waits for CreateRewards and then enables the button without asking which opening it is working for. If the first opening finishes its wait while the second is still revealing rewards, the player can confirm a list that has not fully appeared, which breaks the rule in the header comment that the button stays disabled until the coroutine ends.

The pool growth shows the overlap in plain numbers. Take an empty pool and an opening with 3 rewards: addCount is 3, one item is created, and the coroutine yields. If a second opening with 5 rewards arrives in that same frame, itemList.Count is 1, so its addCount is 4. Under the present lines the first coroutine still adds its remaining 2 and the second adds all 4, which leaves 7 items for 5 rewards. With the new lines the first coroutine ends when it wakes, the second adds its 4, and the pool holds exactly 5.

OnConfirmClick has a related fault, this time through re-entry. It calls confirmEndFunc and only afterwards sets the field to null. If the callback opens this window again, the new opening stores its own callback in that field, and the next statement wipes it. OnConfirm then runs, although the opening that was confirmed has already been replaced; since that is presumably what closes the window, the new rewards would probably vanish at once.

Both faults come from the same gap: the window has no notion of which opening a piece of work belongs to. I give it one, an openSerial counter that Init raises on every open. Each coroutine remembers the value it started with and compares it after every yield, and the confirm handler compares it after the callback returns. A mismatch means a newer opening has taken over.

I prefer this to stopping the coroutine from outside. The work is nested, with StartCreateAcquisition waiting on a separately started CreateRewards, so stopping the outer one alone would leave the inner one running. StopAllCoroutines would reach both, but it would also kill anything the base class may have started on the same object. With the counter, the inner coroutine leaves at its own yield, the outer one resumes, sees the mismatch too, and leaves the button alone.

Queueing the second opening until the first is confirmed is the other obvious design. It would need certain knowledge of whether the window is still showing, and if it can be closed by some route other than the confirm button, a queued reward might never appear. Callers also get their rewards displayed immediately today. Letting the newest opening take over keeps that, and it keeps the present rule that a replaced opening's callback is not run, which I spell out in a comment where the live window is reused.

The timing of the captured value matters. A coroutine runs synchronously up to its first yield when it is started, so reading openSerial at the top of StartCreateAcquisition, and in CreateRewards before the pool grows, gives the number of the opening that started it. With one opening the value stays 1 throughout and every comparison passes. With two, the first coroutine holds 1 while the field reads 2, so it ends at its next wake-up.

The scroll bar needs separate care. The tween that moves scrollBar to 1 belongs to HOTween rather than to the coroutine, so ending the coroutine does not end it. A tween begun for the earlier list could still drag the new one to its end. Init therefore kills any tween on scrollBar before the rest of the setup. The tween lasts only one delay step, so this is a small effect, but it is the same kind of leftover.

For the confirm click, suppose opening 1 has a callback that opens the window again with a callback called second. At present second is set to null before the player can ever reach it, and OnConfirm runs. With the new lines the stored callback is moved to a local and the field cleared first, so second survives; the serial has gone from 1 to 2, and OnConfirm is skipped until the player confirms the new list. When the callback does not reopen the window, or there is none, OnConfirm runs after it as before. One side effect is worth knowing: a callback that throws is now already cleared, so a second click goes straight to OnConfirm rather than running it again.

PackageWindow derives from this class, calls Init and has its own CreateRewards and OnConfirmClick. Raising the counter there is harmless, and because the field is private and no signature changes, that class compiles as it does now. It does not gain the protection inside its own loops, though; whether it can be reopened in mid-fill still has to be checked separately. The callers that pass a refresh callback or null keep the same call and the same result for a single opening.

A test should open the window with a few rewards, open it again before the first list is done, and check that the confirm button stays disabled until the second list is complete and that the pool is no larger than the bigger of the two needs. A second test should confirm with a callback that reopens the window, then check that the new opening is still up and that its callback runs exactly once on the next confirm. An ordinary open and confirm should be pinned as well, so the skipped OnConfirm never leaks into the common case.

@@ -4,8 +4,10 @@
  * fills it in the callback. OpenByScene resets state, flattens the rewards into itemPacks in
  * display order, anchors the grid and starts a coroutine that fills one item per delay step. The
  * confirm button stays disabled until that coroutine ends. Clicking the mask drops the delay to
- * zero so the remaining items appear at once. Confirming runs the stored callback once, then
- * OnConfirm.
+ * zero so the remaining items appear at once. Opening the live window again takes it over: the
+ * coroutines of the earlier opening end at their next step and leave the new rewards and the
+ * confirm button alone. Confirming runs the stored callback once, then OnConfirm, unless that
+ * callback has opened the window again.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
 	/// </summary>
 	protected float showRewardDelayTime = SHOW_REWARD_DELAY_TIME;
 
+	/// <summary>
+	/// Raised by Init on every open. Work that remembers a different value belongs to an earlier
+	/// opening and must not touch the window any more.
+	/// </summary>
+	private int openSerial;
+
 	protected virtual void Awake ()
 	{
 		inst = this;
@@ -97,6 +105,8 @@
 				rewardWin.OpenByScene (_acquisition, _confirmEndFunc);
 			});
 		} else {
+			// This takes the window over even when an earlier opening is not confirmed yet. The
+			// callback of that opening is replaced and does not run.
 			inst.OpenByScene (_acquisition, _confirmEndFunc);
 		}
 	}
@@ -115,6 +125,13 @@
 
 	protected void Init ()
 	{
+		// Coroutines of an earlier opening compare against this number and end themselves.
+		openSerial++;
+
+		// The scroll tween runs outside those coroutines, so it has to be stopped here. Otherwise
+		// it could still pull the new list to its end.
+		Holoville.HOTween.HOTween.Kill (scrollBar);
+
 		// The template stays hidden so it never shows up as a reward.
 		originItemPrefab.SetActive (false);
 
@@ -221,7 +238,14 @@
 
 	IEnumerator StartCreateAcquisition ()
 	{
+		int serial = openSerial;
+
 		yield return StartCoroutine (CreateRewards ());
+
+		// Only the newest opening may enable the button; its own rewards may still be appearing.
+		if (serial != openSerial)
+			yield break;
+
 		confirmButton.isEnabled = true;
 		confirmButton.SetState (UIButtonColor.State.Normal, true);
 	}
@@ -234,6 +258,8 @@
 		if (totalItemCount <= 0)
 			yield break;
 		
+		int serial = openSerial;
+
 		// Only the shortfall is created, one item per frame.
 		int addCount = totalItemCount - itemList.Count;
 		if (addCount > 0) {
@@ -241,6 +267,10 @@
 				itemList.Add (CreateUtils.CreateByPrefab<RewardItemObject> (originItemPrefab, rewardGrid.transform, true));
 				addCount--;
 				yield return null;
+
+				// A newer opening has counted the items made so far and creates the rest itself.
+				if (serial != openSerial)
+					yield break;
 			}
 		}
 		
@@ -281,6 +311,11 @@
 					Holoville.HOTween.HOTween.To (scrollBar, showRewardDelayTime, new Holoville.HOTween.TweenParms ().Prop ("value", 1).Ease (Holoville.HOTween.EaseType.EaseOutQuad));
 				}
 				yield return new WaitForSeconds (showRewardDelayTime);
+
+				// The window was opened again during the wait, so the item objects now belong to
+				// the newer opening.
+				if (serial != openSerial)
+					yield break;
 			}
 		}
 	}
@@ -292,11 +327,20 @@
 
 	public virtual void OnConfirmClick ()
 	{
-		// The callback is cleared before OnConfirm so it runs at most once per opening.
-		if (confirmEndFunc != null) {
-			confirmEndFunc ();
-			confirmEndFunc = null;
-		}
+		int serial = openSerial;
+
+		// The callback is cleared before it is called, so it runs at most once per opening and a
+		// callback that opens this window again does not lose the newly stored one.
+		Action endFunc = confirmEndFunc;
+		confirmEndFunc = null;
+		if (endFunc != null) {
+			endFunc ();
+		}
+
+		// The callback opened the window again: the confirmed opening is already replaced, and
+		// the new one waits for its own confirmation.
+		if (serial != openSerial)
+			return;
 
 		OnConfirm ();
 	}
